Best-effort removal of the temporary agent directory is written out twice, once after the upgrades and once after a failed download. Both places should share one rule, so they cannot drift apart. A failed deletion must still never hide the real outcome.

Two places delete a temporary directory recursively and ignore whatever goes wrong. The finally block does it with downloadedAgentPath, and the catch block does it with tempPath before its bare throw. Each carries its own try and empty catch around Directory.Delete. The explanation of why errors are swallowed sits only in the finally block; the other comment speaks only of leaving no files behind. Someone adjusting one of them, for instance to narrow what is ignored, could easily miss the other.

I want a private static method, DeleteTemporaryDirectory, that takes the path, holds the one guarded deletion and carries the explanation. It needs no instance state. I leave the debug message in the finally block instead of moving it into the method, because the catch block writes no such message today and should not start. The alternative of passing a log in as an optional argument would bring back two behaviours inside the shared code.

That choice has one small consequence: the debug call now stands outside the guard. If writing that message itself threw, the exception would leave the finally block, where today it is swallowed and the deletion skipped. I accept this, since the guard exists for file system failures and a log call is not expected to throw. The message text and its position before the deletion stay the same. In the catch block the bare throw still follows the cleanup, so the exception being handled is the one that continues.

Take a directory holding a file that another process has locked. Directory.Delete throws an IOException; under the present lines the empty catch discards it, and under the new lines the method discards it and returns normally. If tempPath was never created, the DirectoryNotFoundException is likewise ignored both ways, and the earlier failure is rethrown. A test should pin down that a populated directory is gone afterwards, and that a missing or locked one raises nothing from the cleanup and leaves the original exception intact.

@@ -71,15 +71,22 @@
             }
             finally
             {
-                // Cleanup errors are swallowed so they cannot replace the upgrade result or
-                // exception.
-                try
-                {
-                    context.Log.LogDebug("Cleaning up temporary files in " + downloadedAgentPath + "...");
-                    Directory.Delete(downloadedAgentPath, true);
-                }
-                catch { }
-            }
+                context.Log.LogDebug("Cleaning up temporary files in " + downloadedAgentPath + "...");
+                DeleteTemporaryDirectory(downloadedAgentPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary directory with its contents. Errors are swallowed so they cannot
+        /// replace the result or exception of the work that used the directory.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch { }
         }
 
         private async Task UpgradeAgentAsync(IGeneralExecutionContext context, int serverId, string downloadedAgentPath)
@@ -244,11 +251,7 @@
                             {
                                 // Removes the partly filled directory before rethrowing, so a
                                 // failed verification leaves no files behind.
-                                try
-                                {
-                                    Directory.Delete(tempPath, true);
-                                }
-                                catch { }
+                                DeleteTemporaryDirectory(tempPath);
                                 throw;
                             }
                         }
